The control-scheme placeholder provider builds its set of placeholders from the default map only once, the first time anything asks for it, and never revisits that set. If a key is added to the default map afterwards, whether in the inspector or at runtime, format strings that use it fail until the domain reloads. A removed key keeps serving its old text. Changing the provider's maps in the inspector also does nothing to strings that are already bound. The placeholder set should follow the default map on every refresh and on every inspector edit. Strings that are already bound must stay subscribed, and the active scheme's texts must keep applying.

Today the provider fills `_variableDict` lazily through the `variableDict` getter, which calls `GenerateVariableDict` when the field is null. That method walks `defaultMap.Keys` once and creates a `ControlSchemeText` for each key, using the default text. From then on the dictionary is only read. `RefreshStrings` loops over `variableDict.Keys`, the keys captured at creation time, and rewrites each value from the chosen map. No path ever adds or drops an entry.

This breaks as soon as `defaultMap` stops matching what it was at creation. In the editor a ScriptableObject lives across play sessions. So does its `_variableDict`, unless a domain reload clears it. A designer can add a "dash" placeholder to the default map, write a localized string that uses `{dash}`, and then hit the `NotImplementedException` in `TryGetValue`, because the dictionary was built before the key existed. The reverse case is quieter. A key taken out of `defaultMap` keeps its variable and its last text, so `TryGetValue` keeps answering for a placeholder the documentation says should fail.

The provider also does not remember which scheme is active. The scheme only lives in `RefreshStrings`' `current` parameter. Any sync that runs outside that call, such as one triggered by an inspector edit, would have no way to pick the right map and would push default texts over the active scheme's texts. So the first step is to store the last scheme passed to `RefreshStrings`. I use a `_currentScheme` field plus a `_hasCurrentScheme` flag rather than a nullable. I don't want to assume whether `ControlSchemeId` is a value type. Until a scheme arrives, `defaultMap` is used, which matches the current first-build behaviour.

The map choice moves into a small `ResolveMap` helper. It keeps the existing rule: use the scheme's entry in `controlSchemeMaps` if there is one, otherwise `defaultMap`. Per-key fallback stays as it is, `map.Get(key, defaultMap.Get(key))`. Both the refresh and the sync go through that one place, so they cannot drift apart.

The core of the work replaces `GenerateVariableDict` with a reconciling `SyncVariableDict`. It creates the dictionary if it is missing. It drops entries whose key is no longer in `defaultMap`. For each key in `defaultMap`, it either updates the existing variable's `Value` or creates a new one. Keeping existing instances is the point of not just rebuilding. Localized strings that already resolved `{jump}` hold that `ControlSchemeText` and listen to its `ValueChanged`. A fresh object would leave them listening to an orphan. Because `Value`'s setter only raises when the string differs, re-syncing a key whose text did not change costs nothing downstream.

To drop stale keys I take a `HashSet<string>` of `defaultMap.Keys` and collect the keys to remove into a list first. Removing while enumerating a `Dictionary` throws, and the set keeps membership checks cheap. `System.Collections.Generic` is already imported. Dropped variables are not cleared. Whatever still holds them keeps their last text. That seems better than blanking text mid-frame, and new lookups of that key now throw as documented.

`RefreshStrings` shrinks to recording the scheme and calling the sync inside the existing `PersistentVariablesSource.UpdateScope()`, so the batching behaviour stays the same. It now also picks up key changes in `defaultMap` each time the scheme is refreshed. That covers edits made inside the map assets themselves, which would not trigger the provider's own validation. The lazy getter calls the same sync. On the very first access after a refresh has recorded a scheme, the variables are therefore created with the active scheme's texts rather than default texts. The old code reached the same state one step later.

For inspector edits I add `OnValidate`. It only runs the sync when `_variableDict` already exists. If nobody has queried the provider yet, there is nothing bound to update, and building early would be wasted work. It also returns early when `defaultMap` is null. That can happen briefly while someone reassigns the field, and the sync needs the default map to exist. The sync runs inside an update scope, so bound strings refresh together, just as they do after a scheme change. Edits inside a separate map asset do not reach this hook. As noted, those land on the next `RefreshStrings`.

Here is an example. Say `defaultMap` holds jump→"Space" and attack→"Click", and the gamepad map holds jump→"A". Under both old and new code, `RefreshStrings(gamepad)` yields jump="A" and attack="Click". Now add dash→"Shift" to `defaultMap` and refresh again. The old code still has only two variables, so `{dash}` throws "Control Scheme Placeholder for "dash" not implemented yet". The new code adds a dash variable with "Shift", because the gamepad map lacks the key. Jump and attack keep their instances and fire no change. If attack is then removed from `defaultMap`, the old code keeps answering "Click" for it. The new code drops it, and `{attack}` throws like any unknown key.

Here is a second example. After `RefreshStrings(gamepad)`, a designer assigns a different map to the gamepad entry in `controlSchemeMaps` in the inspector, with jump→"South". The old code changes nothing until something calls `RefreshStrings` again. The new code's `OnValidate` resolves the remembered gamepad scheme, sets jump to "South", and the bound strings update inside the scope.

Nothing callers see changes shape. `RefreshStrings`' signature, `TryGetValue`'s contract and exception text, the public `defaultMap` and `controlSchemeMaps` fields, and `GetSourceValue` stay as they are. The input configs that hold a `ControlSchemePlaceholderProvider` reference see the same type. The file's header comment says the set is built once, so it has to be rewritten to describe the syncing. The comment on the loop moves into the sync along with the fallback rule it describes.

A test should cover five things. Adding a key to `defaultMap` followed by `RefreshStrings` makes `TryGetValue` succeed. Removing one makes it throw. A variable fetched before a sync is the same instance after it, with its new value. A sync that changes nothing raises no `ValueChanged`. The first access after a refresh to a scheme with its own map returns that map's texts.

@@ -1,9 +1,12 @@
 /*
  * Exposes control-scheme-dependent texts to Smart Format strings as a group of persistent
- * variables. The variable set is built once, lazily, from defaultMap's keys; RefreshStrings then
- * rewrites each variable's text from the active scheme's map, falling back to defaultMap. Each
- * ControlSchemeText raises ValueChanged only when its string actually changes, so unchanged
- * placeholders do not trigger string updates.
+ * variables, one per key of defaultMap. The provider remembers the last scheme passed to
+ * RefreshStrings; each variable's text comes from that scheme's map, falling back to defaultMap.
+ * The variable set is created lazily and re-synchronised with defaultMap's keys on every refresh
+ * and whenever the asset is edited in the inspector: new keys gain variables, keys that left
+ * defaultMap lose theirs, and surviving variables keep their identity so strings that already
+ * reference them stay subscribed. Each ControlSchemeText raises ValueChanged only when its string
+ * actually changes, so unchanged placeholders do not trigger string updates.
  */
 using System.Collections.Generic;
 using LanraRen.Common.Utils;
@@ -50,7 +53,7 @@
             get
             {
                 if (_variableDict == null)
-                    GenerateVariableDict();
+                    SyncVariableDict();
                 return _variableDict;
             }
         }
@@ -58,6 +61,10 @@
         public ControlSchemePlaceholderMap defaultMap;
 
         public GenericDictionary<ControlSchemeId, ControlSchemePlaceholderMap> controlSchemeMaps;
+
+        // The scheme most recently passed to RefreshStrings; until one arrives, defaultMap is used.
+        private ControlSchemeId _currentScheme;
+        private bool _hasCurrentScheme;
 
         /// <summary>
         /// The group is its own source value, so nested selectors resolve through TryGetValue.
@@ -84,37 +91,72 @@
 
         public void RefreshStrings(ControlSchemeId current)
         {
-            ControlSchemePlaceholderMap map;
-            // A scheme without its own map uses defaultMap for every key.
-            if (controlSchemeMaps.ContainsKey(current))
-            {
-                map = controlSchemeMaps[current];
-            }
-            else
-            {
-                map = defaultMap;
-            }
+            _currentScheme = current;
+            _hasCurrentScheme = true;
             
             // The update scope batches the value changes so dependent localized strings are
             // refreshed together when it is disposed at the end of the method.
             using var updatedScope = PersistentVariablesSource.UpdateScope();
-            foreach (var key in variableDict.Keys)
+            SyncVariableDict();
+        }
+        
+        private ControlSchemePlaceholderMap ResolveMap()
+        {
+            // A scheme without its own map uses defaultMap for every key.
+            if (_hasCurrentScheme && controlSchemeMaps.ContainsKey(_currentScheme))
+            {
+                return controlSchemeMaps[_currentScheme];
+            }
+            return defaultMap;
+        }
+        
+        private void SyncVariableDict()
+        {
+            // Works on _variableDict directly, so the lazy variableDict property never re-enters
+            // this method.
+            _variableDict ??= new();
+            var map = ResolveMap();
+            
+            // Drop variables whose key is no longer part of defaultMap; strings still holding them
+            // keep their last text.
+            var defaultKeys = new HashSet<string>(defaultMap.Keys);
+            var staleKeys = new List<string>();
+            foreach (var key in _variableDict.Keys)
+            {
+                if (!defaultKeys.Contains(key))
+                    staleKeys.Add(key);
+            }
+            foreach (var key in staleKeys)
+            {
+                _variableDict.Remove(key);
+            }
+            
+            foreach (var key in defaultMap.Keys)
             {
                 // Only keys from defaultMap are filled in; if the
                 // scheme map lacks a key, defaultMap's text is used in its place.
-                variableDict[key].Value = map.Get(key, defaultMap.Get(key));
+                var text = map.Get(key, defaultMap.Get(key));
+                if (_variableDict.TryGetValue(key, out var variable))
+                {
+                    // Existing instances are kept so subscribed strings keep receiving changes.
+                    variable.Value = text;
+                }
+                else
+                {
+                    _variableDict[key] = new ControlSchemeText{Value = text};
+                }
             }
         }
         
-        private void GenerateVariableDict()
+        private void OnValidate()
         {
-            // _variableDict is assigned before the loop, so writing through the variableDict
-            // property below does not re-enter this method.
-            _variableDict = new();
-            foreach (var key in defaultMap.Keys)
-            {
-                variableDict[key] = new ControlSchemeText{Value = defaultMap.Get(key)};
-            }
+            // Inspector edits reach strings that are already bound; a provider that nobody has
+            // queried yet is left to build its variables lazily.
+            if (_variableDict == null || defaultMap == null)
+                return;
+            
+            using var updatedScope = PersistentVariablesSource.UpdateScope();
+            SyncVariableDict();
         }
     }
 }
